In the VT-session list dialog, the Edit and Delete buttons stay enabled whether or not anything is selected, and clicking them with nothing selected does nothing. With several rows selected, Edit quietly opens only the first one. After adding or deleting an entry the selection is lost, so the user has to click back into the list before the next action. The dialog should make clear which actions apply to the current selection. It should highlight a newly added session and keep a sensible row selected after a delete, so a list of sessions can be worked through without extra clicks.

Right now the dialog puts its entries into `lv_List` and gives three action buttons under it: Add, Edit and Delete. None of them responds to the list's selection. `bu_Edit_Click` opens with `if (lv_List.SelectedItems.Count == 0) return;` and `bu_Del_Click` has the same guard. So an Edit or Delete click with nothing selected just returns without any sign, even though both buttons look active. The list only hooks `DoubleClick` in `InitializeComponent`. Nothing listens for a change of selection, so nothing can update the buttons.

The multi-selection case is worse than the empty one. `lv_List` does not turn off `MultiSelect`, and `bu_Del_Click` clearly expects several selected rows because it loops over `SelectedItems`. `bu_Edit_Click`, however, passes only `lv_List.SelectedItems[0].Tag` to `frmBACnetVtSession` and writes the result back into that first item. If a user Ctrl-selects rows 0 and 2 and presses Edit, the dialog opens for row 0 and row 2 is ignored, with no hint that only one row is being edited. Edit only makes sense for exactly one row, and the button should show that.

The actions after an operation have a similar gap. `bu_Add_Click` calls `AddToList(frm.GetPropertyString())` and ignores the new row. Whatever was selected before stays selected, and the new session lands at the bottom of the list without highlight. After a delete, the removed rows had the selection, so nothing is selected and the buttons again look usable when they are not. There is one more detail: `lv_List` keeps the default `HideSelection`. When the session dialog closes, focus goes back to a button, so a selection set in code would not even show.

I want one small set of helpers that keeps selection and buttons in step. An `UpdateButtonStates` method enables `bu_Edit` only when exactly one row is selected, and enables `bu_Del` when at least one is. It runs from a new `SelectedIndexChanged` handler on `lv_List`, once at the end of `frmBACnetVtSessionList_Load` after `ScanPropertyString` has filled the list, and after every add, edit-removal and delete. Removing items in code does not reliably raise a selection change, so I call it directly there instead of relying on the event. A second helper, `SelectSingleItem`, clears the selection, selects and focuses the given row, scrolls it into view, and then refreshes the buttons.

For Add I need the row that `AddToList` creates. At the moment the method returns `void` and builds the `ListViewItem` inside. I change it to return that item, or `null` on each of its early exits: an empty entry after `DeleteUnusedBrackets`, or a sequence with fewer than three parts. `AddToList` is private, and `ScanPropertyString` calls it as a statement, so the new return value does not affect that caller. `bu_Add_Click` passes the result to `SelectSingleItem`. When the entry could not be parsed the result is `null`, and `SelectSingleItem` returns early without clearing anything, so a failed add leaves the old selection as it was.

One alternative the code suggests is to set `MultiSelect` to false and avoid the Edit problem that way. That would break multi-row delete, which `bu_Del_Click` supports on purpose with its confirmation text built from every selected row. Another is to keep the buttons enabled and show a message when the selection is wrong. That still leaves the user guessing before the click. Disabling the buttons is the usual WinForms answer, and it needs no new strings.

`bu_Edit_Click` is also reached from `lv_List_DoubleClick`, and that path does not pass through the button's enabled state. So the guard inside `bu_Edit_Click` itself becomes `lv_List.SelectedItems.Count != 1`. A double-click normally leaves exactly one row selected, so this changes nothing there. It only stops the handler from editing row 0 alone when several rows are selected.

Inside `bu_Edit_Click`, the `else` branch removes the selected item when the edited entry comes back empty. The condition in front of it is written with `||` and is always true, so that branch is never reached. I leave the condition as it is, because changing it is a separate matter. I do add an `UpdateButtonStates` call after `item.Remove()`, so the buttons are correct if that path ever runs.

For delete, the row the user probably wants next is the one now sitting where the first removed row was. Before removing, I find the smallest index in `lv_List.SelectedIndices`, starting from `lv_List.Items.Count` as an upper bound. After the existing removal loop, if any rows remain, I select the row at `Math.Min(nFirst, lv_List.Items.Count - 1)`. I call `UpdateButtonStates` after the `if (res == DialogResult.Yes)` block, so a No answer on the confirmation also leaves the buttons correct, although they will not have changed in that case. The confirmation text, the `bSimple` check and the removal loop itself stay as they are.

Here are two examples. Take a list of three sessions with row 1 selected, where the user presses Delete and confirms. Today the row goes away, nothing is selected, and Edit and Delete still look active. With the change, `nFirst` is 1, two rows remain, and `Math.Min(1, 1)` selects the row that used to be row 2, so both buttons stay enabled for it. If the user deletes row 2 of three instead, `nFirst` is 2, the count drops to 2, and `Math.Min(2, 1)` selects the new last row, index 1. Deleting the only row leaves the list empty, nothing is selected, and both buttons end up disabled.

The second example is Add. The user adds a session that `frmBACnetVtSession` returns as a well-formed three-part sequence. Today the row appears at the bottom, while the earlier selection, if any, stays where it was. With the change, the new row is the only selected item, it is scrolled into view, and `HideSelection = false` keeps it highlighted while focus rests on the Add button. Edit is enabled right away, so the new entry can be corrected at once.

Setting `HideSelection` to false goes in `InitializeComponent` next to the new `SelectedIndexChanged` wiring. It is a plain designer property, so the designer keeps it when the form is regenerated. The property string that `BuildPropertyString` writes from each item's `Tag` does not depend on selection, so the saved value stays the same. The constructor still calls `ToFlatStyle` on the controls, and disabled flat buttons draw greyed in the usual way.

A test should load the form with an empty property string and with two sessions, and check that both buttons start disabled. It should then select one row and check both are enabled, and select two rows and check Edit is disabled while Delete is enabled. It should also check that calling the Edit handler directly with two rows selected opens nothing. Deleting the middle and the last of three rows should leave the rows described above selected. Finally, adding an entry that fails to parse should leave the earlier selection in place.

@@ -58,6 +58,8 @@
             this.lv_List.TabIndex = 0;
             this.lv_List.View = System.Windows.Forms.View.Details;
 			this.lv_List.DoubleClick += new System.EventHandler(this.lv_List_DoubleClick);
+			this.lv_List.HideSelection = false;
+			this.lv_List.SelectedIndexChanged += new System.EventHandler(this.lv_List_SelectedIndexChanged);
 			// 
 			// ch_LocalId
 			// 
@@ -193,14 +195,14 @@
 
 		}
 
-		private void AddToList(string str)
+		private ListViewItem AddToList(string str)
 		{
 			//snatch brackets when entry is not a seqence sth
 			string strMakeEntry = DeleteUnusedBrackets(str);
-			if (strMakeEntry == null || String.Compare(strMakeEntry, "") == 0) return;
+			if (strMakeEntry == null || String.Compare(strMakeEntry, "") == 0) return null;
 
 			string[] strArray = ScanSequence(strMakeEntry);
-			if (strArray == null || strArray.Length < 3) return;
+			if (strArray == null || strArray.Length < 3) return null;
 
 			ListViewItem item = lv_List.Items.Add(strArray[0]);
 			if (item != null) {
@@ -210,6 +212,7 @@
 				item.Tag = str;
 			}
 
+			return item;
 		}
 
 
@@ -258,6 +261,7 @@
 			} catch (Exception E) {
                 log.Error("frmBACnetVtSessionList_Load", E);
             }
+			UpdateButtonStates();
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
@@ -271,14 +275,16 @@
 			frmBACnetVtSession frm = new frmBACnetVtSession();
 			frm.SetPropertyString("");
 			if (frm.ShowDialog(this) == DialogResult.OK) {
-				AddToList(frm.GetPropertyString());
+				ListViewItem item = AddToList(frm.GetPropertyString());
+				SelectSingleItem(item);
 			}
 
 		}
 
 		private void bu_Edit_Click(object sender, System.EventArgs e)
 		{
-			if (lv_List.SelectedItems.Count == 0) return;
+			//editing works on exactly one entry
+			if (lv_List.SelectedItems.Count != 1) return;
 
 			frmBACnetVtSession frm = new frmBACnetVtSession();
 			frm.SetPropertyString((string)lv_List.SelectedItems[0].Tag);
@@ -308,6 +314,7 @@
 				} else {
 					ListViewItem item = lv_List.SelectedItems[0];
 					if (item != null) item.Remove();
+					UpdateButtonStates();
 				}
 
 
@@ -332,16 +339,49 @@
 			}
 			
 			if (res == DialogResult.Yes) {
+				int nFirst = lv_List.Items.Count;
+				foreach (int nIndex in lv_List.SelectedIndices) {
+					if (nIndex < nFirst) nFirst = nIndex;
+				}
+
 				foreach(object item in lv_List.SelectedItems) {
 					ListViewItem lvItem = (ListViewItem)item;
 					lvItem.Remove();
 				}
-			}
+
+				//keep a selection near the removed entries
+				if (lv_List.Items.Count > 0)
+					SelectSingleItem(lv_List.Items[Math.Min(nFirst, lv_List.Items.Count - 1)]);
+			}
+			UpdateButtonStates();
 		}
 
 		private void lv_List_DoubleClick(object sender, System.EventArgs e)
 		{
 			bu_Edit_Click(sender, e);
+		}
+
+		private void lv_List_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		private void SelectSingleItem(ListViewItem item)
+		{
+			if (item == null) return;
+
+			lv_List.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			UpdateButtonStates();
+		}
+
+		private void UpdateButtonStates()
+		{
+			int nSelected = lv_List.SelectedItems.Count;
+			bu_Edit.Enabled = (nSelected == 1);
+			bu_Del.Enabled = (nSelected > 0);
 		}
 
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
